The four on/off item effects in ItemEffect (FireFull, Punch, PowerGlove and Kick) each carry their own full copy of the same logic: refuse a null status, set one flag to true when the item is taken, set it to false when the item is lost. Only the flag differs, yet the rule that loss undoes gain has to be kept right by hand in every copy. Please have that rule live in one place for these four, so each effect states only what is particular to it. Class names, results and null handling must stay as they are.

FireFull, Punch, PowerGlove and Kick are the same class four times over. Each has an exec that returns false for a null status and otherwise returns the result of one setter called with true, and a lost that skips a null status and otherwise calls the same setter with false. The only real information in each is which setter it uses: setFullFire, setPunchable, setLiftable or setKickable.

The cost of this is not the length as such. The comment above the effects promises that exec and lost mirror each other, and for these four the promise rests on eight separate calls being written correctly. If someone copies Punch to make a new effect and updates the setter in exec but forgets the one in lost, the result still compiles. The player then keeps the new ability after losing the item, and quietly loses punching instead.

Nothing is wrong with the four as they stand today; I have read each pair and the setters match, with true in exec and false in lost. So this is a rewrite of structure and not of behaviour. What I want is for the mismatch I just described to be impossible to write, because an effect of this kind names its setter once and has no separate undo to get wrong.

The shape that follows is an abstract base, SwitchProcess, which implements IProcess and owns both exec and lost. It does the null check, then calls a single abstract method, setFlag, with true from exec and false from lost. Each of the four classes derives from it and implements setFlag by passing the boolean on to its own setter. The direction of the switch is decided in the base, the target in the subclass.

Take Punch with a real status. Under the present lines exec calls setPunchable with true and returns whatever that gives, so a setter that answers false makes exec answer false. Under the new lines exec in the base calls setFlag with enabled as true, Punch calls setPunchable with that same true, and the answer travels back through both returns untouched. A refusal is still reported as a failure, which is what the header comment says exec does.

Now lost on Kick with the same status. Today it calls setKickable with false and ignores the result. Afterwards the base calls setFlag with enabled as false, Kick calls setKickable with false, and the base drops the returned value. The setter receives one call with the same argument in both versions, and since lost is void there is nothing else for a caller to see.

The null case deserves the same care, because it moves out of the subclasses. Today PowerGlove's exec with null returns false and never touches the setter, and its lost with null does nothing. In the base both checks come before setFlag, so the outcome is identical, and setFlag can rely on having a real status. I say so in its comment, so that nobody feels obliged to put the guard back into each subclass.

I consider passing the setter in as a delegate, which would let the four effects be plain instances of one class. That would do away with the named classes, though, and they are public, so other code may probably refer to them by name. Keeping FireFull, Punch, PowerGlove and Kick as public classes that can be created without arguments costs a few lines each and leaves any such use working. An overridden method is also closer to the plain class style around it.

Another option is to go further and give every effect a common base that only holds the null guard, with separate methods for applying and undoing. I decide against it here. It would remove the repeated guard, but each effect would still write its gain and its loss separately, so the mismatch I care about would remain possible. The stronger guarantee comes from there being one method that handles both directions, and that fits effects whose whole state is a flag.

The counter effects, which the comment describes as adding 1 and -1, have a similar symmetry but turn on an amount and a sign, not on a boolean. They could get a base of their own one day. Folding them into this one would mean either a vague parameter or a second abstract method, and the class would stop saying something simple. I leave them alone, and the comment keeps describing them as it does now.

On accessibility, the base has to be public, because the four classes are public and C# does not allow a class to be more visible than its base. Its abstract method can be protected, since only the base calls it. I leave exec and lost non-virtual in the base: a subclass that could override one of them could break the pairing again, which would defeat the point of the change.

IProcess itself keeps its two members, so anything that holds an effect through the interface is unaffected. That matters because Player fetches its effect through getProcess and stores it as ItemEffect.IProcess, and the four classes still satisfy that type, now by way of the base. The named arguments at the setter calls, such as punchable and liftable, stay as they are, with the variable in place of the literal.

Two comments need a word. The summary above the effects remains true, since the flag classes still have both methods by inheritance, but a reader looking at Punch will no longer find exec there, so I add where it comes from. The header describes the overall rule that lost applies the opposite change, and I note there that the on/off effects share one implementation. The base gets its own summary stating what exec, lost and a subclass are each responsible for.

For tests, I would pin each of the four effects separately, because the setter is now the only thing a subclass can get wrong. With a real status, exec should turn on the matching flag and return the setter's result, and lost should turn that same flag off and leave the other three untouched. With null, exec should return false and lost should return without throwing. Whether Player.Status can be built easily in a test still has to be checked; if it cannot, the null cases at least need nothing from it.

@@ -3,6 +3,7 @@
  * undo that change when it is lost. exec passes on the result of the status call, so a change the
  * status refuses reports failure. lost applies the opposite change and returns nothing. getProcess
  * looks a type up by its int value and returns null for 0 or for any value without an entry.
+ * The effects that only switch a flag on and off share one implementation of exec and lost.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// In each status-changing class, exec and lost mirror each other, adding 1 and -1 to a counter
-	/// or setting a flag true and false, and exec returns false for a null status.
+	/// or setting a flag true and false, and exec returns false for a null status. The flag classes
+	/// inherit both methods from SwitchProcess and only choose which flag is set.
 	/// </summary>
 	public class FireUp : IProcess
 	{
@@ -52,23 +54,11 @@
 		}
 	}
 
-	public class FireFull : IProcess
-	{
-		public bool exec(Player.Status status, Player.StatusEffectOption option)
-		{
-			if (status == null)
-			{
-				return false;
-			}
-			return status.setFullFire(fullFire: true);
-		}
-
-		public void lost(Player.Status status)
-		{
-			if (status != null)
-			{
-				status.setFullFire(fullFire: false);
-			}
+	public class FireFull : SwitchProcess
+	{
+		protected override bool setFlag(Player.Status status, bool enabled)
+		{
+			return status.setFullFire(fullFire: enabled);
 		}
 	}
 
@@ -152,63 +142,27 @@
 		}
 	}
 
-	public class Punch : IProcess
-	{
-		public bool exec(Player.Status status, Player.StatusEffectOption option)
-		{
-			if (status == null)
-			{
-				return false;
-			}
-			return status.setPunchable(punchable: true);
-		}
-
-		public void lost(Player.Status status)
-		{
-			if (status != null)
-			{
-				status.setPunchable(punchable: false);
-			}
-		}
-	}
-
-	public class PowerGlove : IProcess
-	{
-		public bool exec(Player.Status status, Player.StatusEffectOption option)
-		{
-			if (status == null)
-			{
-				return false;
-			}
-			return status.setLiftable(liftable: true);
-		}
-
-		public void lost(Player.Status status)
-		{
-			if (status != null)
-			{
-				status.setLiftable(liftable: false);
-			}
-		}
-	}
-
-	public class Kick : IProcess
-	{
-		public bool exec(Player.Status status, Player.StatusEffectOption option)
-		{
-			if (status == null)
-			{
-				return false;
-			}
-			return status.setKickable(kickable: true);
-		}
-
-		public void lost(Player.Status status)
-		{
-			if (status != null)
-			{
-				status.setKickable(kickable: false);
-			}
+	public class Punch : SwitchProcess
+	{
+		protected override bool setFlag(Player.Status status, bool enabled)
+		{
+			return status.setPunchable(punchable: enabled);
+		}
+	}
+
+	public class PowerGlove : SwitchProcess
+	{
+		protected override bool setFlag(Player.Status status, bool enabled)
+		{
+			return status.setLiftable(liftable: enabled);
+		}
+	}
+
+	public class Kick : SwitchProcess
+	{
+		protected override bool setFlag(Player.Status status, bool enabled)
+		{
+			return status.setKickable(kickable: enabled);
 		}
 	}
 
@@ -319,6 +273,36 @@
 		public void lost(Player.Status status)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Base for the effects that switch one flag of the status: exec turns it on and returns what
+	/// setFlag returns, lost turns it off. A null status is refused by exec and ignored by lost.
+	/// </summary>
+	public abstract class SwitchProcess : IProcess
+	{
+		public bool exec(Player.Status status, Player.StatusEffectOption option)
+		{
+			if (status == null)
+			{
+				return false;
+			}
+			return setFlag(status, true);
+		}
+
+		public void lost(Player.Status status)
+		{
+			if (status != null)
+			{
+				setFlag(status, false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the subclass's flag to enabled and returns the result of the status call. The
+		/// status is never null here.
+		/// </summary>
+		protected abstract bool setFlag(Player.Status status, bool enabled);
 	}
 
 	public interface IProcess
